Word wrapping of template lines breaks in two ways when MaxLineWidth is set. A word longer than the width is passed through whole, so the wrapped line still runs past the configured width and the alignment has nothing to work with. When such a long word starts a segment, or follows only spaces, the wrapper also emits a line of nothing but padding ahead of it.

The wrapped output should never hold a line wider than the width, and should contain no blank lines the template did not ask for. This applies to both the RichTextBox preview and the plain text used for printing and display.

Both PrintText overloads wrap each CRLF-separated segment the same way. The segment is split on single spaces and words are collected in a buffer, temp, with a trailing space after each word. When temp.Length + word.Length exceeds the width, the buffer is trimmed, aligned with PadRight, PadLeft or centring, and appended to toPrintA with a CRLF. Then temp is set to word + ' '. The width is MaxLineWidth in the plain overload, and lineWidth (doubled for DoubleWidth) in the preview.

That flush runs whether or not the trimmed buffer holds any text. If the first word of a segment is longer than the width, temp is still empty. The test 0 + word.Length > width holds, so the empty buffer is padded to the full width and emitted as a line of spaces. The same happens when temp holds only the single spaces that empty words add for runs of blanks. The over-long word itself then sits in temp unchanged. The existing comment in the preview says so plainly ("A single word longer than the width is not split here"). It later comes out as a line wider than MaxLineWidth, and padding cannot align it.

Take MaxLineWidth 5, left alignment, and the segment "abcdefgh xy". Today "abcdefgh" meets an empty buffer, so "     \r\n" is emitted and temp becomes "abcdefgh ". Then "xy" overflows, so "abcdefgh\r\n" is emitted with no padding, because it is already wider than 5. The segment ends as "     \r\nabcdefgh\r\nxy   ". That is a spurious blank line followed by an eight-character line. Whatever PrinterWidth does afterwards, the MaxLineWidth contract is broken.

My fix has two parts inside the overflow branch. First, right after the trim, I record whether the buffer still holds text, in hasText. The existing alignment switch stays as it is. The emission after it only adds temp plus CRLF when hasText is true, so a buffer of nothing but spaces produces no line of its own. Second, instead of setting temp to the whole word, I copy the word into rest. While rest is longer than the width, I emit its first width characters followed by CRLF and cut them off. The remaining piece plus a space becomes the new buffer.

Pieces of exactly the width need no alignment. PadRight and PadLeft to that width change nothing, and for centring spaceWidth comes out as 0. So I can emit them directly and do not need a fifth and sixth copy of the alignment switch. I also considered guarding the whole switch with the text check. That would re-indent two blocks of duplicated code for no behavioural gain. Discarding the padded empty string after the switch is cheaper and keeps the switch untouched.

A long word always reaches the overflow branch, since its length alone exceeds the width, so every such word gets cut. The loop stops once rest is at most the width. Because words from the split of a non-empty string are never empty here (empty words are handled before the check), rest never ends empty. The loop also cannot spin, because the whole wrapping block only runs when MaxLineWidth > 0 and the doubled preview width is larger still. A word of exactly the width is not cut and simply starts the buffer as before. Leading spaces in front of an over-long word are still dropped, as they are today; only the blank line disappears.

Under the new logic the same input gives a different result. "abcdefgh" meets an empty buffer, so nothing is flushed, "abcde\r\n" is emitted, and temp becomes "fgh ". Then "xy" overflows (4 + 2 > 5), so "fgh  \r\n" is emitted and temp becomes "xy ". The final flush pads it to "xy   ". The segment is now "abcde\r\nfgh  \r\nxy   ". Callers notice this change in the rendered text, and in the preview NumberOfUsedLines follows the new count of CRLFs. Short words that do not follow a buffer of only spaces, and lines that already fit, render exactly as before.

The comment in the preview that states long words are not split becomes false, so I reword it to describe the cutting. The same change goes into the plain overload with MaxLineWidth in place of lineWidth. The preview and the printed text must keep agreeing, except for the documented width doubling. A test should check three things. First, a segment starting with an over-long word yields no leading blank line. Second, every wrapped line is at most the width. Third, the example above comes out as shown for left alignment, with right and centre alignment padding only the final piece.

@@ -363,11 +363,12 @@
                                 int lineWidth = LineProperty.DoubleWidth ? LineProperty.MaxLineWidth * 2 : LineProperty.MaxLineWidth;
                                 // When the next word would overflow, the buffered words are
                                 // trimmed, aligned to the full width and emitted as a finished
-                                // line, and the word starts the next buffer. A single word longer
-                                // than the width is not split here.
+                                // line, and the word starts the next buffer. A word longer than
+                                // the width is first cut into pieces of exactly that width.
                                 if (temp.Length + word.Length > lineWidth)
                                 {
                                     temp = temp.TrimEnd(new char[] { ' ' });
+                                    bool hasText = temp.Length > 0;
                                     switch (LineProperty.Align)
                                     {
                                         case AlignFlags.l:
@@ -390,10 +391,22 @@
                                             break;
                                     }                                   
                                     
-                                    temp += "\r\n";
-                                    toPrintA += temp;
-
-                                    temp = word + ' ';
+                                    // A buffer that held only spaces yields no line of its own,
+                                    // so no empty padded line comes out before the word.
+                                    if (hasText)
+                                    {
+                                        toPrintA += temp + "\r\n";
+                                    }
+
+                                    // Full-width pieces need no padding; the remainder starts
+                                    // the next buffer.
+                                    string rest = word;
+                                    while (rest.Length > lineWidth)
+                                    {
+                                        toPrintA += rest.Substring(0, lineWidth) + "\r\n";
+                                        rest = rest.Substring(lineWidth);
+                                    }
+                                    temp = rest + ' ';
                                 }
                                 else
                                 {
@@ -624,6 +637,7 @@
                                 if (temp.Length + word.Length > LineProperty.MaxLineWidth)
                                 {
                                     temp = temp.TrimEnd(new char[] { ' ' });
+                                    bool hasText = temp.Length > 0;
                                     switch (LineProperty.Align)
                                     {
                                         case AlignFlags.l:
@@ -640,10 +654,21 @@
 
                                             break;
                                     }
-                                    temp += "\r\n";
-                                    toPrintA += temp;
-
-                                    temp = word + ' ';
+                                    // A buffer that held only spaces yields no line of its own.
+                                    if (hasText)
+                                    {
+                                        toPrintA += temp + "\r\n";
+                                    }
+
+                                    // A word longer than MaxLineWidth is cut into full-width
+                                    // pieces; the remainder starts the next buffer.
+                                    string rest = word;
+                                    while (rest.Length > LineProperty.MaxLineWidth)
+                                    {
+                                        toPrintA += rest.Substring(0, LineProperty.MaxLineWidth) + "\r\n";
+                                        rest = rest.Substring(LineProperty.MaxLineWidth);
+                                    }
+                                    temp = rest + ' ';
                                 }
                                 else
                                 {
